A request behavior can write its settings out as the one-byte-per-bit stream for the protocol wrapper, but nothing can turn such a stream back into settings, so a captured stream cannot be inspected or compared field by field. Please let an existing behavior load its settings from a stream in that layout, for both send-immediate and ordinary instances. A stream whose length does not fit the layout should be refused, with the caller told so and nothing changed. Settings that the stream does not carry keep their values. The exported stream itself must stay exactly as it is.

What I have in front of me is exportBitStreamToProtocolWrapper, which flattens a behavior into an array with one byte per bit, and there is no counterpart in this class that reads the array. The XML form does have a reader, importFromXML, which follows directly after the export. For the bit stream the only way to check what was sent is to count positions by hand, and that is awkward because the positions move depending on two conditions.

The first condition is si_beh. When it is set, the chunk, repeat and gap fields are left out and the length is 12. When it is not set, the length is 46. The second condition is the automatic tag: when Beh_AutoTag is 0 the eight tag bits are written as well, which brings the two lengths to 20 and 54. A reader has to know si_beh from the instance, but it can learn about the tag from the stream, because the auto tag bit is written right after the priority and before the tag bits.

So the method belongs on the instance, and I call it importBitStreamFromProtocolWrapper to pair it with the export. A static factory is the other option, but it would need the send-immediate choice as an argument and would have to invent values for whatever the stream omits. Loading into an existing object matches how importFromXML is used today: callers construct a TLPReqBehavior with true or false and then import into it. I keep it a plain public method rather than an override, since declaring it on the base class would probably oblige the sibling behavior classes to implement it too.

The reader and the writer must agree on field widths. At present the widths are literals, and each stands twice in the export, once in the length sum and once in the loop. Writing them a third time in the reader invites drift, so I name the five multi-bit widths as private constants, BITS_CHUNKS through BITS_GAP, and use them in both directions. The TD code and the single flags are written out explicitly, so their 2 and 5 stay as plain numbers in the length sum.

The length calculation has to be shared too, so it moves into getBitStreamLength, which takes a flag for whether the tag is present. For an ordinary instance it starts from 4 + 1 + 2 + 5, which is 12, and adds 12 + 8 + 14, giving 46; the tag adds 8. These are the same four totals as now. The export passes Beh_AutoTag == 0, the same test it applies today, so its array size and its contents do not move.

On the reading side, the auto tag bit sits at index 4 for a send-immediate instance and at index 24 otherwise. I first make sure the array reaches that index, then read the bit, then require the length to equal exactly what the layout predicts. Only after that do I assign anything. Checking everything up front matters: if I assigned while reading and ran off the end, the object would hold a mixture of old and new settings. A refusal returns false, so the caller can tell it from a successful load; a silent return would look just like a stream that happened to match.

Take an ordinary behavior with chunk length 1024, repeat 5, priority 1, Beh_AutoTag 0, tag 42 and gap 100. The present export produces 54 bytes: the chunk field is 0, 1 and ten zeros, the repeat field ends in 1, 0, 1, the auto tag bit at index 24 is 0, and the tag occupies indexes 25 to 32 as 0, 0, 1, 0, 1, 0, 1, 0. Today that is where it ends. With the new method, a fresh ordinary instance sees the 0 at index 24, expects 54 bytes, finds them, and comes back with tag 42 and gap 100 along with the other values.

There is one odd case in the writer that I want to treat deliberately. The tag is included only when Beh_AutoTag equals 0, while the auto tag bit is Beh_AutoTag & 1. If somebody stores 2, the export writes a 0 bit with no tag bits behind it, in 46 bytes. The reader sees the 0, expects 54, and returns false. I think that is right: the stream contradicts itself, and guessing would load a gap from the wrong place. Changing the writer would alter what goes to the protocol wrapper, which is not what is wanted here.

Streams of the wrong kind are caught by the same length check. The send-immediate lengths are 12 and 20 and the ordinary ones 46 and 54, so no length is valid for both. An ordinary instance given 12 bytes stops at the first check because index 24 does not exist, and a send-immediate instance given 46 bytes stops at the second.

Some settings are simply not in the stream. When the auto tag bit is 1 there is no tag, so Beh_Tag keeps what it had; a send-immediate instance keeps its chunk, repeat and gap values. Incorrect ECRC is never included, so it is left alone as well. I would rather leave these than reset them to defaults, because a reset would claim knowledge the stream does not give. The method comment has to say this, as somebody comparing two objects after a load will otherwise be surprised.

Values go in through the properties, not the fields, so any limits the setters apply also hold here. The TD code goes through Beh_TD_Combined, the same property the export reads, so codes such as 2 and 3 are unpacked by the code that packs them. For each byte I take only the lowest bit, which is all the export ever produces. A null array throws, which I find acceptable for a programming mistake.

A test should pin down a round trip for all four lengths, with distinct values in the tag, the gap and the flags so that a shift of one position shows. It should also confirm that a stream one byte too short or too long returns false and leaves every property as it was, that a Beh_AutoTag of 2 exports 46 bytes which are then refused, and that tag and incorrect ECRC survive a load that does not carry them. Comparing the exported bytes for the default settings against a fixed array guards the promise that the output does not change.

@@ -344,6 +344,13 @@
 		/// </summary>
 		private bool si_beh = false;
 
+		// Widths of the multi-bit fields in the bit stream, shared by its export and its import.
+		private const int BITS_CHUNKS   = 12;
+		private const int BITS_REPEAT   = 8;
+		private const int BITS_PRIORITY = 4;
+		private const int BITS_TAG      = 8;
+		private const int BITS_GAP      = 14;
+
         /// <summary>
         /// These defaults match createDefaultReqBehavior: chunk length 1024, priority 1, automatic
         /// tag on and every error flag off.
@@ -726,45 +733,33 @@
         /// </summary>
         public override byte[] exportBitStreamToProtocolWrapper()
         {
-			int totalBits = 0;
-
-			// The length is 12 in SI mode and 46 otherwise, plus 8 when Beh_AutoTag is 0, giving
-			// 20 or 54. These sums must match the writes below, or an index runs past the array.
-			if (si_beh)
-				totalBits = 4 + 1 + 2 + 5;
-			else
-				totalBits = 12 + 8 + 4 + 1 + 14 + 2 + 5;
-
-            if (Beh_AutoTag == 0)
-                totalBits += 8;
-
-			byte[] theBits = new byte[totalBits];
+			byte[] theBits = new byte[getBitStreamLength(Beh_AutoTag == 0)];
 			int i = 0;
 
 			if (!si_beh)
 			{
 				// The loop decrements bit before shifting, so shifts 11 down to 0 are taken in
 				// order; 1024 yields 0, 1 and then ten zeros.
-				for (int bit = (int)12; bit > 0; )
+				for (int bit = BITS_CHUNKS; bit > 0; )
 					theBits[i++] = (byte)((Beh_Chunks >> (--bit)) & 1);
-				for (int bit = (int)8; bit > 0; )
+				for (int bit = BITS_REPEAT; bit > 0; )
 					theBits[i++] = (byte)((Beh_Repeat >> (--bit)) & 1);
 			}
 
-            for (int bit = (int)4; bit > 0; )
+            for (int bit = BITS_PRIORITY; bit > 0; )
                 theBits[i++] = (byte)((Beh_Priority >> (--bit)) & 1);
 
 			theBits[i++] = (byte)(Beh_AutoTag & 1);
 
             if (Beh_AutoTag == 0)
             {
-                for (int bit = (int)8; bit > 0; )
+                for (int bit = BITS_TAG; bit > 0; )
                     theBits[i++] = (byte)((Beh_Tag >> (--bit)) & 1);
             }
 			
 			if (!si_beh)
 			{
-				for (int bit = (int)14; bit > 0; )
+				for (int bit = BITS_GAP; bit > 0; )
 					theBits[i++] = (byte)((Beh_Gap >> (--bit)) & 1);
 			}
 
@@ -780,6 +775,69 @@
             theBits[i++] = (byte)(Beh_Nullified & 1);
 
 			return (theBits);
+		}
+
+		/// <summary>
+		/// The length is 12 in SI mode and 46 otherwise, plus 8 with the tag, giving 20 or 54. It
+		/// must match the writes of the export, or an index runs past the array.
+		/// </summary>
+		private int getBitStreamLength(bool withTag)
+		{
+			int totalBits = BITS_PRIORITY + 1 + 2 + 5;
+			if (!si_beh)
+				totalBits += BITS_CHUNKS + BITS_REPEAT + BITS_GAP;
+			if (withTag)
+				totalBits += BITS_TAG;
+			return totalBits;
+		}
+
+		// Reads width bits, most significant first, and moves pos behind them.
+		private static uint readBits(byte[] theBits, ref int pos, int width)
+		{
+			uint val = 0;
+			for (int bit = 0; bit < width; ++bit)
+				val = (val << 1) | (uint)(theBits[pos++] & 1);
+			return val;
+		}
+
+		/// <summary>
+		/// Reverse of exportBitStreamToProtocolWrapper for an instance with the same si_beh flag.
+		/// Returns false and changes nothing when the length does not fit the layout. Settings the
+		/// stream does not carry, such as the tag when auto tag is 1, keep their values.
+		/// </summary>
+		public bool importBitStreamFromProtocolWrapper(byte[] theBits)
+		{
+			// The auto tag bit follows the priority and tells whether the tag bits are present.
+			int autoTagPos = BITS_PRIORITY;
+			if (!si_beh)
+				autoTagPos += BITS_CHUNKS + BITS_REPEAT;
+			if (theBits.Length <= autoTagPos)
+				return false;
+
+			bool withTag = (theBits[autoTagPos] & 1) == 0;
+			if (theBits.Length != getBitStreamLength(withTag))
+				return false;
+
+			int i = 0;
+			if (!si_beh)
+			{
+				this.Beh_Chunks = readBits(theBits, ref i, BITS_CHUNKS);
+				this.Beh_Repeat = readBits(theBits, ref i, BITS_REPEAT);
+			}
+			this.Beh_Priority = readBits(theBits, ref i, BITS_PRIORITY);
+			this.Beh_AutoTag = readBits(theBits, ref i, 1);
+			if (withTag)
+				this.Beh_Tag = readBits(theBits, ref i, BITS_TAG);
+			if (!si_beh)
+				this.Beh_Gap = readBits(theBits, ref i, BITS_GAP);
+			this.Beh_TD_Combined = readBits(theBits, ref i, 2);
+			this.Beh_Incorrect_LCRC = readBits(theBits, ref i, 1);
+			this.Beh_Incorrect_Disp = readBits(theBits, ref i, 1);
+			this.Beh_Wrong_Payld_Size = readBits(theBits, ref i, 1);
+			this.Beh_Poisoned = readBits(theBits, ref i, 1);
+			this.Beh_Nullified = readBits(theBits, ref i, 1);
+
+			return true;
 		}
 
 		/// <summary>
